The overlay behind a bottom sheet does not move with the sheet. The bottom-sheet callback only hides it, abruptly, once the sheet has collapsed; nothing in the callback shows it when a user drags the sheet open, and it stays put if the sheet is hidden. A screen should be able to opt in, when it creates the callback, to an overlay that fades in and out with the sheet's position, is full when expanded and is gone when collapsed or hidden. Screens that do not opt in must behave exactly as they do today.

BottomSheetStateChange treats its two companions unequally. The FAB follows the sheet continuously, because OnSlide turns it by the slide offset times 45. The overlay gets one instruction in the whole callback, which is Visibility set to Gone in the collapsed case. The expanded case writes IsFabExpanded and breaks, without mentioning the overlay at all.

That has two consequences. The first is visual: while the sheet glides down, the overlay keeps its full strength and then vanishes in one step when the collapsed state arrives. The second is functional: if the sheet is opened by dragging, this class never brings the overlay up. Showing it is left to the activity, which probably does so in the FAB's click handler, and a drag would not pass through that handler.

There is a third gap in the hidden state. The comment above the switch says that dragging, settling and hidden leave the flag and the overlay as they are. If a sheet can be swiped away entirely, an overlay that was visible stays on screen with no sheet in front of it. Whether any current screen has a hideable sheet still has to be checked, but an overlay that claims to follow the sheet has to cover that state.

The simplest move would be to fade for everyone, and I don't want that. The lead, quotation and meeting details screens each build this callback with an activity, a FAB and an overlay, and they probably set the overlay's visibility on their own. Changing its opacity underneath them would alter what their users see. So the fade is a choice made at construction: a second constructor takes a fourth argument, fadeOverlay, and the three-argument one stays and passes false. Existing calls compile unchanged and get the same overlay handling as now.

I prefer a constructor argument to a settable property because the choice also affects the overlay's starting point. It is equally tempting to add another type check, in the manner of the LeadDetailsActivity test in OnSlide. That pattern ties the callback to particular screens, and each new screen that wants the fade would mean touching this class again. A flag leaves the decision with the screen.

The natural driver for the fade is the offset OnSlide already receives. It is 0 when the sheet is collapsed and 1 when it is expanded, so it can serve directly as the overlay's alpha. I considered starting an alpha animation from OnStateChanged instead, but that would run on its own clock and drift away from a finger that drags slowly or reverses. Following the offset has no such problem, and the overlay's own background still decides how dark the full state is.

All of this goes into one private method, SetOverlayOffset, which clamps the offset to the range 0 to 1, assigns the alpha and picks the visibility. Clamping matters because the offset drops below 0 when a sheet moves from collapsed towards hidden. Anything at or below 0 makes the overlay Gone rather than merely transparent: a clear view that is still laid out could go on taking touches meant for the content under it. The visibility is assigned only when it differs, since slide callbacks come many times during one gesture.

Take an offset of 0.5 on a screen other than LeadDetailsActivity. Under the present lines the FAB is animated to 22.5 degrees and the overlay is not touched, so it is either fully shown or absent, whatever the activity last chose. With fadeOverlay set, the FAB still goes to 22.5 degrees, and the overlay becomes Visible with an alpha of 0.5. With the flag left false, the outcome is the present one.

Now take an offset of -0.4, a sheet on its way out. Today the FAB is sent to -18 degrees and the overlay again keeps whatever it had. With the fade on, the rotation is the same, while the clamp gives an opacity of 0 and the overlay is Gone. When the hidden state then arrives, the new case applies an offset of 0, which confirms that result even if the last slide value was slightly off.

LeadDetailsActivity needs care. The rotation sits inside a test that excludes it, and the fade must not inherit that exclusion, because the reason for it concerns the FAB only. The overlay call therefore stands after that block and depends on nothing but the flag. The collapsed case keeps restoring the more_vert icon there, and keeps hiding the overlay unconditionally, so screens that never asked for the fade still have it removed.

The end states are pinned explicitly instead of trusting the last slide offset. On expanded, an opted-in overlay is set to an offset of 1, so it cannot be left at something like 0.98. On collapsed, it goes back to 0. I deliberately leave the alpha at 0 after a collapse rather than restoring it to 1: if the activity makes the overlay visible just before opening the sheet, it then appears clear and fades in, instead of flashing at full strength for a moment.

The same flash could happen the very first time, before any slide has been seen. For that reason the new constructor sets the alpha to 0 when the fade is on and the overlay is not currently visible. If it is already visible, I leave it alone, because the screen may have been set up with its sheet open. One limit follows: a screen that opens its sheet without any slide or state callback would have to set the alpha itself. That seems acceptable for an opt-in, and the overlay should in any case belong to the sheet alone.

I leave the flag handling as it is. Hidden does not write IsFabExpanded today, and activities probably read that flag to decide what a tap on the FAB means, so giving hidden a meaning there would be a separate behavioural decision. The comments do need attention: the file header, the class summary, the OnSlide summary and the remark above the switch all describe an overlay that is only hidden on collapse, or do not mention it, and they should state both modes.

A test should drive the callback directly. With three arguments, offsets of 0.5 and -0.4 and the expanded and hidden states must leave the overlay's alpha and visibility untouched, and collapsed must make it Gone. With the fade on, 0.5 should give alpha 0.5 and Visible, -0.4 should give 0 and Gone, expanded should give 1 and Visible, and both collapsed and hidden should give 0 and Gone. One more case should use LeadDetailsActivity, to pin that its overlay fades while its FAB is not rotated.

@@ -3,7 +3,9 @@
  * that shows or hides a no-internet banner. On each resume the activity subscribes to the app-wide
  * network-change event and at once applies the current connectivity. On pause it unsubscribes. A
  * bottom-sheet callback keeps a floating action button in step with the sheet and writes the sheet
- * state into the activity's IsFabExpanded flag, which the activity and its subclasses share.
+ * state into the activity's IsFabExpanded flag, which the activity and its subclasses share. The
+ * callback hides the overlay behind the sheet on collapse; a screen can also ask it to fade that
+ * overlay in and out with the position of the sheet.
  */
 using System;
 using Android.App;
@@ -198,6 +200,9 @@
     /// Bottom-sheet listener that rotates the FAB as the sheet slides and records the expanded or
     /// collapsed state on the owning activity, which must be a BaseActivity for the casts below to
     /// work.
+    /// By default the overlay is only hidden, once the sheet has collapsed, and showing it is up to
+    /// the activity. A screen that passes fadeOverlay to the constructor hands the overlay over to
+    /// this listener, which then shows, fades and hides it in step with the sheet.
     /// </summary>
     public class BottomSheetStateChange : Android.Support.Design.Widget.BottomSheetBehavior.BottomSheetCallback
     {
@@ -205,16 +210,44 @@
         private Android.App.Activity _activity;
         private View _overlayView;
 
+        // When false, the listener never changes the overlay's alpha and never makes it visible.
+        private bool _fadeOverlay;
+
+        /// <summary>
+        /// Leaves the overlay to the activity, apart from hiding it when the sheet collapses.
+        /// </summary>
         public BottomSheetStateChange(Android.App.Activity activity, FloatingActionButton fab, View overlayView)
+            : this(activity, fab, overlayView, false)
+        {
+        }
+
+        /// <summary>
+        /// With fadeOverlay set, the opacity of the overlay follows the sheet: clear and gone when
+        /// the sheet is collapsed or hidden, full when it is expanded. The overlay should then
+        /// serve this sheet only, because its alpha and visibility are overwritten on every slide.
+        /// With fadeOverlay false, this is the same as the constructor without it.
+        /// </summary>
+        public BottomSheetStateChange(Android.App.Activity activity, FloatingActionButton fab, View overlayView, bool fadeOverlay)
         {
             _fab = fab;
             _activity = activity;
             _overlayView = overlayView;
+            _fadeOverlay = fadeOverlay;
+
+            // An activity may make the overlay visible just before it opens the sheet. Starting
+            // from a clear overlay keeps it from flashing at full strength before the first slide.
+            // An overlay that is already visible is left as the activity set it up.
+            if (_fadeOverlay && _overlayView.Visibility != ViewStates.Visible)
+            {
+                _overlayView.Alpha = 0f;
+            }
         }
 
         /// <summary>
         /// The rotation follows slide progress: an offset of 0 gives 0°, 0.5 gives 22.5° and 1
         /// (expanded) gives 45°. LeadDetailsActivity is excluded, so its FAB keeps its angle.
+        /// When the overlay fades with the sheet, it takes its opacity from the same offset, and
+        /// that applies to every activity.
         /// </summary>
         public override void OnSlide(View bottomSheet, float slideOffset)
         {
@@ -224,10 +257,39 @@
                 {
                     _fab.Animate().Rotation(slideOffset * 45).Start();
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+
+                // Kept outside the check above, which concerns the FAB only: the overlay of
+                // LeadDetailsActivity can fade even though its FAB does not turn.
+                if (_fadeOverlay)
+                {
+                    SetOverlayOffset(slideOffset);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlay as strongly as the sheet is open: an offset of 0.5 gives half its
+        /// opacity and 1 gives all of it. At 0 or below, the overlay is removed from the layout.
+        /// Only used when the overlay fades with the sheet.
+        /// </summary>
+        private void SetOverlayOffset(float slideOffset)
+        {
+            // The offset drops below 0 while the sheet moves from collapsed to hidden, which is
+            // outside the range that alpha accepts.
+            var opacity = Math.Max(0f, Math.Min(1f, slideOffset));
+            _overlayView.Alpha = opacity;
+
+            // A clear overlay that stayed visible could still take touches meant for the content
+            // below it, so it is set to Gone. Slides arrive many times during one gesture, and the
+            // visibility is only assigned when it really changes.
+            var visibility = opacity > 0f ? ViewStates.Visible : ViewStates.Gone;
+            if (_overlayView.Visibility != visibility)
+            {
+                _overlayView.Visibility = visibility;
             }
         }
 
@@ -235,14 +297,20 @@
         {
             try
             {
-                // Only the expanded and collapsed states are handled; dragging, settling and
-                // hidden leave the flag and the overlay as they are. On collapse the overlay is
-                // hidden, and LeadDetailsActivity's FAB gets its more_vert icon back.
+                // The flag changes only on expanded and collapsed; dragging, settling and hidden
+                // leave it as it is. On collapse the overlay is always hidden, and
+                // LeadDetailsActivity's FAB gets its more_vert icon back. An overlay that fades
+                // with the sheet is also brought to its end value on expanded and hidden, in case
+                // the last slide stopped just short of it.
                 switch (newState)
                 {
                     // FAB is expanded
                     case BottomSheetBehavior.StateExpanded:
                         (_activity as BaseActivity).IsFabExpanded = true;
+                        if (_fadeOverlay)
+                        {
+                            SetOverlayOffset(1f);
+                        }
                         break;
 
                     // FAB is collapsed
@@ -253,6 +321,19 @@
                             (_activity as GarteVel.Droid.Activity.LeadDetailsActivity).fabLeadMore.SetImageResource(Resource.Drawable.more_vert);
                         }
                         _overlayView.Visibility = ViewStates.Gone;
+                        if (_fadeOverlay)
+                        {
+                            // The alpha stays at 0 so that the next opening fades in from clear.
+                            SetOverlayOffset(0f);
+                        }
+                        break;
+
+                    // Sheet is swiped away completely
+                    case BottomSheetBehavior.StateHidden:
+                        if (_fadeOverlay)
+                        {
+                            SetOverlayOffset(0f);
+                        }
                         break;
                 }
             }
